When dictionaries are copied from the server folder to the local data folder, a file that fails to copy is dropped without a word, and a server folder that exists but cannot be read throws out of the copy step. The user should be told which folder is affected, how many files are missing locally and why. An unreadable folder should count as a failed copy, not an exception.

TryToCopyToAppDataFromServer handles two failures badly. Directory.GetFiles on the server folder stands outside any try, although passing Directory.Exists does not guarantee that the folder can be listed: missing rights or a connection lost in between make it throw, and the exception leaves the method. In the loop the opposite happens: the catch around cIO.FileCopy only sets ret to false and throws the reason away. A bool cannot say which file failed or why, so a user with a missing dictionary has nothing to go on.

I want the listing guarded on its own, with its failure shown and turned into a false result, and the loop to count the files that end up missing and keep the first reason. I report inside the method and not from the returned bool, because false also covers cases that are no error worth a message, such as a server folder that does not exist. Letting the exception travel further would be no better: copying from the server is one step of probably several that supply dictionaries, and it should not end the start that Program.cs triggers through StartClue.

Take a server folder with a.dat, b.dat and c.dat, where b.dat cannot be copied and has no local copy. Today a.dat and c.dat arrive, the method returns false and nobody learns about b.dat. With the new behaviour the same two files arrive and the result is still false, but one warning says that 1 of 3 dictionary files could not be copied, followed by the path of b.dat and the exception text. If the folder refuses to be listed, today an UnauthorizedAccessException escapes; afterwards a warning names the folder and the reason, files stays null, the loop is skipped and false comes back.

A file that fails to copy but already exists in the user data folder is not counted. The last argument of cIO.FileCopy probably controls overwriting, which still has to be checked; if it forbids it, every later start would otherwise warn about files that are perfectly usable. The price is that a failed refresh of an older local copy stays silent, although the result is still false. I also show one message after the loop and not one per file, since a full disk could fail every copy, and a long list of names could outgrow the screen.

Tests should pin down four cases: all copies succeed, giving true and no message; one missing file among three, giving false, one message and the other two files present; a failed copy whose target already exists, giving false without a message; and an unreadable folder, giving false, one message and no exception. The summary comment needs to mention the warnings too, because a method that was silent on a failed copy can now open a dialog and wait for the user.

@@ -454,7 +454,8 @@
         /// its files into the user data folder. The result is true only when files were found and
         /// every copy succeeded. A failed copy sets it false, but the copies after it still run;
         /// for example, with three files and a failing second copy the third is still copied and
-        /// false is returned.
+        /// false is returned. A server folder that cannot be listed also gives false. The user is
+        /// warned about such a folder, and once about files that failed and have no local copy.
         /// </summary>
         private bool TryToCopyToAppDataFromServer()
         {
@@ -478,24 +479,47 @@
                 FloatingServ_Path = cIO.StreamReader_ReadLine_And_Close(FloatingVocab_db_Path, ref ret);
                 if (Directory.Exists(FloatingServ_Path))
                 {
-                    string[] files = Directory.GetFiles(FloatingServ_Path);
+                    string[] files = null;
+                    try
+                    {
+                        files = Directory.GetFiles(FloatingServ_Path);
+                    }
+                    catch (Exception ex)
+                    {
+                        ret = false;
+                        csMessageBoxx.Show("The server dictionary folder " + FloatingServ_Path + " cannot be read." + Environment.NewLine + ex.Message,
+                            "Server dictionaries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     if (files != null && files.Length > 0)
                     {
+                        int MissingFiles = 0;
+                        string FirstError = string.Empty;
                         ret = true;
                         for (int i = 0; i < files.Length; i++)
                         {
+                            // The target is built by replacing the server folder part of the
+                            // path with the user data folder, so "X\a.dat" becomes "Y\a.dat"
+                            // when the server folder is X and the data folder is Y.
+                            string TargetFile = files[i].Replace(FloatingServ_Path, FloatingVocab_Path);
                             try
                             {
-                                // The target is built by replacing the server folder part of the
-                                // path with the user data folder, so "X\a.dat" becomes "Y\a.dat"
-                                // when the server folder is X and the data folder is Y.
-                                cIO.FileCopy(files[i],
-                                    files[i].Replace(FloatingServ_Path, FloatingVocab_Path), false);
+                                cIO.FileCopy(files[i], TargetFile, false);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 ret = false;
+                                // A file that is already there locally can still be used.
+                                if (!File.Exists(TargetFile))
+                                {
+                                    MissingFiles++;
+                                    if (MissingFiles == 1) FirstError = files[i] + ": " + ex.Message;
+                                }
                             }
+                        }
+                        if (MissingFiles > 0)
+                        {
+                            csMessageBoxx.Show(MissingFiles + " of " + files.Length + " dictionary files could not be copied from " + FloatingServ_Path + "." + Environment.NewLine + FirstError,
+                                "Server dictionaries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
